The label settings dialog accepts whatever is entered when OK is pressed. It saves the printer settings and closes even when the entries cannot work or do not survive being stored. Examples are a data file that no longer exists, an Excel or Access file with no sheet or table chosen, or a title row of 0 while "title row" is selected. The same goes for the copy-count column option being ticked with column 0, or a label count that truncates to zero.

OK should check these entries first. When one is invalid, it should name the problem, move the cursor to the field concerned, and keep the dialog open without saving the printer settings. An empty data file path must stay allowed.

Today btnOk_Click does one thing before closing. It calls RPrinterDialogSupport.SavePrinterSetting with printerSettingFilePath and printDoc. If that fails it shows ERR003, resets DialogResult to None and returns. Otherwise it sets DialogResult to OK. Nothing looks at the label layout, the data file or the row entries. Whatever the controls hold is later written into the panel by UpdateObject, and some of those values do not mean what the user selected.

The clearest case is the copy-count column. UpdateObject stores txtPrintNumColumn.DataValue whenever the box is enabled, and SetEnabled keeps it enabled exactly while chkPrintNum is checked. So a ticked option with column 0 is stored as PrintNumColumn 0. SetObject then reads that back as chkPrintNum.Checked = false, because it treats 0 as "not used". The user's choice silently disappears on the next opening.

The title row has the same problem. UpdateObject writes FieldNameRow as 0 only when rdoFieldNameNone is checked and otherwise writes (int)txtFieldNameRow.DataValue. With the explicit option selected and a value of 0, it stores 0, and SetObject turns that back into "no title row". The end row is similar: with rdoAutoEnd unchecked, an end row below the start row is stored as is.

The data file is not checked at all. A path restored by SetObject may point to a file that was moved or deleted. An Excel or Access path may come with an empty sheet name, because btnDataFile_Click only preselects the first name when GetSubNameList returns something. Label counts are cast with (int), so a count of 0.5 is stored as 0 labels. The designer probably sets minimum values on these numeric boxes, but the cast happens regardless, so checking the truncated value is the safe choice.

I want OK to run a validation pass first. Each check shows a message and moves focus to the offending control. The checks run in screen order: layout, data file, rows, copy-count column. Only the first failure is reported, so the user fixes one thing at a time.

The pass must run before SavePrinterSetting. If it ran afterwards, a rejected OK would already have written the printer file. A later Cancel would then leave changed printer settings on disk, which contradicts cancelling. On failure I mirror the existing save-failure branch: DialogResult is set to None and the handler returns. This matters because the existing comment notes that Mono closes a modal form as soon as DialogResult is set.

The checks use the same encodings UpdateObject uses, so "valid" means "stored as shown". For the title row I test !rdoFieldNameNone.Checked, and for the end row !rdoAutoEnd.Checked, because those are the radios UpdateObject reads. The minimum start row is computed the way SetStartRowMin computes it: 1 with no title row, otherwise the title row plus one. This keeps the dialog's own limit and the check in agreement. The message names that minimum through string.Format on a message with a {0} placeholder.

I compare the truncated int values because UpdateObject stores those. The end-row check only needs end row >= start row. The start row has already been checked to be at least 1, so an end row passing the test is positive too, and SetObject will not read it back as automatic detection.

For the data file, an empty path stays allowed, since it means the layout has no data source. btnClearDataFile_Click produces exactly that state, and callers may rely on it. For a non-empty path I first call File.Exists. It returns false rather than throwing for malformed paths, so the later Path.GetExtension call only sees a path that exists. The extension is lower-cased and looked up in a small static array. The array holds the same nine extensions that the open dialog's filter offers: xls, xlsx, xlsm, mdb, accdb, txt, tab, tsv, csv. This rejects a file that is valid on disk but of a type the reader was never offered. I keep the filter string as it is.

For Excel and Access, judged with RFileRead.CheckExtension exactly as SetEnabled and GetSubNameList judge it, the sheet name must be non-blank. I deliberately do not call GetSubNameList to confirm that the name exists in the file. The Excel branch there has no catch, so an exception would escape from the OK handler. The Access branch already shows its own error box and returns an empty list, so my check would add a second, confusing message. Opening the workbook on every OK would also make the button slow for no gain. Requiring a name covers the real gap without touching the file.

The message texts join ERR003 as ERR-numbered constants under a new caption constant. Using the same naming avoids inventing a second style. The helper that shows the message uses a warning icon rather than the error icon used for the save failure, because this is an input correction and not a fault. It focuses the control only if CanFocus is true, so a disabled control is never targeted. That case should not arise, since every focused control is enabled in the failing situation: the title-row and end-row boxes are enabled exactly when their explicit radios are, and the copy-count column box exactly when its check box is. The helper returns false so that each check reads as a single return. For data file problems the focus goes to txtDataFilePath, and for a missing sheet to txtDataSheet, which the form already uses as the path and sheet holders.

Here are two worked examples. First, SetObject loads a panel with FilePath "C:\data\labels.xlsx" and SheetName "", and the user presses OK. Today the printer settings are saved, the dialog closes, and UpdateObject stores an Excel path with an empty sheet. With the change, assuming the file exists, the sheet check shows ERR009, focus goes to txtDataSheet, DialogResult is None, and nothing is saved. Second, the user ticks the copy-count option and leaves the column at 0. Today PrintNumColumn becomes 0 and the tick is gone on the next opening. With the change ERR013 appears and the column box receives focus.

Callers keep the same API. The usual flow sets PrinterSettingFilePath, calls SetObject, shows the dialog, and calls UpdateObject afterwards. SetObject and UpdateObject are untouched, so direct round trips without the dialog behave exactly as before. The only visible difference is that OK can now refuse to close. Flows that press OK with an empty data file and default rows should still pass, since every check accepts that state. This still has to be checked for any dialog-driven scenario that enters a missing file on purpose. The header comment describes the OK button's behaviour, so it must say that the button validates first, and the file needs System.IO for File and Path.

Tests should fix several behaviours. An empty path must be accepted. A missing file must be refused with the form kept open. A ".doc" path to an existing file must be refused as unsupported. An existing ".xlsx" with a blank sheet must be refused, while a ".csv" with a blank sheet must be accepted. The title-row, start-row and end-row boundaries need coverage: title row 3 with start row 3 is refused, and with start row 4 accepted. A ticked copy-count option at column 0 must be refused. Finally, a refused OK must not write the printer settings file.

@@ -3,7 +3,9 @@
  * print order, data source file with its sheet or table and row range, and the printer. A caller
  * loads an RGraphPaperPanel with SetObject, shows the form, and writes the edits back with
  * UpdateObject. Assigning PrinterSettingFilePath loads printer settings into printDoc, and the OK
- * button saves printDoc back to that same path. The printer dialog or SetObject fills the shared
+ * button first checks the label layout, data file and row entries, keeps the form open at the
+ * first invalid entry, and only then saves printDoc back to that same path. The printer dialog or
+ * SetObject fills the shared
  * printDoc, realDPI and printerMargin, and UpdateObject reads them, querying printDoc again when a
  * value is zero. SetEnabled recomputes which controls are usable from the file's type and the
  * chosen options after each relevant change.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CustomClass;
 using SakuraControl.SakuraBar.GraphPaper;
@@ -34,6 +37,19 @@
         private const string ERR003 = "プリンタ設定の保存に失敗しました。";
 
         /// <summary>
+        /// 入力確認エラー時に表示するタイトルとメッセージ（ERR004がタイトル）
+        /// </summary>
+        private const string ERR004 = "入力確認";
+        private const string ERR005 = "ラベルの横方向・縦方向の枚数は1以上を指定してください。";
+        private const string ERR007 = "データファイルが見つかりません。";
+        private const string ERR008 = "対応していない形式のデータファイルです。";
+        private const string ERR009 = "シート/テーブルを指定してください。";
+        private const string ERR010 = "変数欄の行は1以上を指定してください。";
+        private const string ERR011 = "データ開始行は{0}行目以降を指定してください。";
+        private const string ERR012 = "データ終了行はデータ開始行以降の行を指定してください。";
+        private const string ERR013 = "印刷枚数の列は1以上を指定してください。";
+
+        /// <summary>
         /// ヘッダ・フッタ印刷設定
         /// </summary>
         private frmHeaderFooter headerFooterDialog;
@@ -62,6 +78,11 @@
         /// キャンセルボタンの有効/無効
         /// </summary>
         private bool isCancelDisp = true;
+
+        /// <summary>
+        /// 対応しているデータファイルの拡張子（ファイル選択ダイアログのフィルタと同じ）
+        /// </summary>
+        private static readonly string[] DataFileExtensions = { ".xls", ".xlsx", ".xlsm", ".mdb", ".accdb", ".txt", ".tab", ".tsv", ".csv" };
 
         /// <summary>
         /// キャンセルボタンの表示
@@ -328,6 +349,13 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // 入力内容の確認（不正な場合は画面を閉じず、プリンタ設定も保存しない）
+            if (!this.ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // プリンタ設定保存
             bool isSaved = RPrinterDialogSupport.SavePrinterSetting(this.printerSettingFilePath, this.printDoc);
             // A failed save shows an error and keeps the form open by resetting DialogResult.
@@ -414,6 +442,89 @@
             // Example: a start row of 5 gives an end row minimum of 5, so a one-row range is still
             // allowed.
             this.txtEndRow.MinValue = this.txtStartRow.DataValue;
+        }
+
+        /// <summary>
+        /// 入力内容を確認する（最初の不正な項目でメッセージを表示し、その項目にフォーカスを移す）
+        /// </summary>
+        /// <returns>すべて正しい場合true</returns>
+        private bool ValidateInput()
+        {
+            // ラベル枚数（UpdateObjectで整数に切り捨てられるため、切り捨て後の値で判定する）
+            if ((int)this.txtCntH.DataValue < 1)
+            {
+                return this.ShowInputError(ERR005, this.txtCntH);
+            }
+            if ((int)this.txtCntV.DataValue < 1)
+            {
+                return this.ShowInputError(ERR005, this.txtCntV);
+            }
+
+            // データファイル（未指定はデータなしとして許可する）
+            string path = this.txtDataFilePath.Text;
+            if (path.Length > 0)
+            {
+                if (!File.Exists(path))
+                {
+                    return this.ShowInputError(ERR007, this.txtDataFilePath);
+                }
+                if (Array.IndexOf(DataFileExtensions, Path.GetExtension(path).ToLowerInvariant()) < 0)
+                {
+                    return this.ShowInputError(ERR008, this.txtDataFilePath);
+                }
+                // Excel/Accessはシート/テーブルの指定が必要（ファイルは開かずに名前の有無のみ確認する）
+                RFileRead.EnumFileTypes fileType = RFileRead.CheckExtension(path);
+                bool needSubName = fileType == RFileRead.EnumFileTypes.excel || fileType == RFileRead.EnumFileTypes.access;
+                if (needSubName && this.txtDataSheet.Text.Trim().Length <= 0)
+                {
+                    return this.ShowInputError(ERR009, this.txtDataSheet);
+                }
+            }
+
+            // 変数欄の行（UpdateObjectと同じく変数欄なしの選択で判定する）
+            int fieldNameRow = (int)this.txtFieldNameRow.DataValue;
+            if (!this.rdoFieldNameNone.Checked && fieldNameRow < 1)
+            {
+                return this.ShowInputError(ERR010, this.txtFieldNameRow);
+            }
+
+            // データ開始行（SetStartRowMinと同じ最小値）
+            int startRow = (int)this.txtStartRow.DataValue;
+            int minStartRow = this.rdoFieldNameNone.Checked ? 1 : fieldNameRow + 1;
+            if (startRow < minStartRow)
+            {
+                return this.ShowInputError(string.Format(ERR011, minStartRow), this.txtStartRow);
+            }
+
+            // データ終了行（開始行が1以上のため、終了行も1以上になる）
+            if (!this.rdoAutoEnd.Checked && (int)this.txtEndRow.DataValue < startRow)
+            {
+                return this.ShowInputError(ERR012, this.txtEndRow);
+            }
+
+            // 印刷枚数の列（0は未使用として読み込まれるため、使用時は1以上が必要）
+            if (this.chkPrintNum.Checked && (int)this.txtPrintNumColumn.DataValue < 1)
+            {
+                return this.ShowInputError(ERR013, this.txtPrintNumColumn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力エラーを表示して該当項目にフォーカスを移す
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="control"></param>
+        /// <returns>常にfalse</returns>
+        private bool ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(message, ERR004, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (control.CanFocus)
+            {
+                control.Focus();
+            }
+            return false;
         }
 
         /// <summary>
